The zone table in the risk map dialog can only be cleared, loaded or saved as a whole. A user who wants to drop one zone, put a new one between two others or change the order has to retype rows cell by cell, fill color included.

Let the user insert, delete, move up and move down a single row, from a right-click menu on the row and with Alt+Insert, Alt+Delete, Alt+Up and Alt+Down. A moved row keeps all its contents. The table never shrinks below nine rows, and row numbers always run in sequence, including the blank last row.

The dialog treats the zone table as one block. Its header comment names the toolbar commands: clear the table, load it from a file, save it. On load the grid gets handlers for added rows, for the button column and for the color swatch, and none of these works on a row as a unit. Correcting the structure of the table therefore means overwriting cells, and on a table with a dozen zones that is tedious and easy to get wrong.

Order is not cosmetic here. CollectSteps walks the grid from index 0 upward and builds its list in that sequence, so row order is step order. MeshBuilder hands the steps to AddRiskmapArea by index, so the sequence is probably carried into processing as well. I leave that consumer alone; all I need is for the grid to express the order the user wants.

I settle on four commands: insert above, delete, move up and move down. They cover the structural changes a list needs, and each acts on exactly one row. The right-clicked row is the target for the menu and the current cell's row is the target for the keyboard. Both routes end in the same method, so they cannot drift apart.

Toolbar buttons beside the existing three are the obvious alternative. They would need images, and they would act on a current row that is easy to misread once focus has moved to the toolbar. A context menu names its row by where it opens, needs no artwork and uses plain WinForms types. I build it during Load, next to the other grid setup, and give it the form's components container, which Dispose already releases when it is not null.

The key combinations need care because the grid uses EditOnEnter, so a text editor is usually open in the current cell. Plain Delete belongs to that editor, and Ctrl+Insert is the classic copy key. Alt combinations stay clear of both. I catch them in ProcessCmdKey, ahead of the editing control, and only while the grid contains focus, so the layer combo and the buttons keep their own keys. A recognised combination that cannot apply, such as Alt+Up on the first row, is swallowed so that it does not turn into ordinary cursor movement.

The open editor also affects the menu. A right click inside the cell being edited goes to the text box, which shows its own cut and paste menu, and I do not want to take that away. Every other cell of the row, the number cell included, opens the row menu, and the keyboard works from inside the editor too.

For a move, I take the DataGridViewRow out and put the same object back at the new index. Swapping values cell by cell is the alternative, but the fill color lives in the cell style and not in a value, so a swap has to know about every such special case. Moving the object carries name, SQL text, filter and color together. With zones A, B and C in the first three rows, Alt+Up on C gives A, C, B, each with its own swatch. Today that result takes retyping two rows.

Before any row changes place, a pending cell edit has to be settled. I call EndEdit and stop if it returns false, so nothing the user typed is lost. I then set CurrentCell to null, because in EditOnEnter mode the editor would otherwise stay open over a row that is about to shift. Afterwards the cell in the same column of the affected row becomes current, so repeated Alt+Up keeps following the row it started with.

The trailing new row is the main edge case. WinForms does not allow it to be removed, and it must stay last. One check decides whether a command applies: insert is always possible, while the others need both the row and its destination to be data rows. With nine data rows, index 8 cannot move down because its destination, 9, is not below nine, and index 9 itself can be neither deleted nor moved. The menu uses the same check to gray out its items.

LoadSteps fills the table to nine rows, and deletion ought to respect that minimum. Suppose four zones A, B, C and D sit in nine rows and the user deletes the third. The grid briefly holds eight data rows, one blank row is appended, and the user sees A, B, D followed by six blank rows, numbered 1 to 9, with the new row at 10. If there are more than nine data rows, nothing is appended.

Row numbers are stored values, so every insert or delete leaves stale ones below it. LoadSteps already has a form of this fault. With twelve steps it creates nine rows, writes 10 into the new row, and then appends three rows above it numbered 10, 11 and 12. The new row is pushed to index 12 but still reads 10, so 10 appears twice. Under the new lines it pads to twelve data rows and then numbers everything in one pass, so the last row reads 13.

That points to a single helper that pads the table to a given number of data rows and then numbers every row. LoadSteps calls it with the larger of nine and the step count, and the row commands call it with nine. The two hand-written loops in LoadSteps go away, and the count that excludes the new row becomes a small method, since the check on moves and deletes needs it too. For nine steps or fewer the loaded table looks as it does today. The RowsAdded handler keeps numbering the row that appears when the user types into the last one, and only its comment changes.

The menu captions are English literals. Apart from the "SQL" column header and the "..." on the filter buttons, the dialog's other texts come from Localizer2 by key, and suitable keys for these four have to be created in its string table first; guessing numbers would risk showing an unrelated text. Switching later means changing only the four calls that build the menu. Exceptions from a row command go to AppHelpers.ShowErrorDialog, as with the grid's two click handlers.

A test should pin the numbering after loading zero, nine and twelve steps, including the last row. It should move a colored row both ways and compare all four fields of the collected steps, and delete from a table of nine and from one of twelve. It should also confirm that the first row refuses to move up and that the new row refuses everything but insert. A command issued halfway through typing deserves its own case, because that is where the editor and the row change meet. For callers, the constructor, IsSplit and RiskmapName stay as they are.

@@ -3,7 +3,8 @@
  * filter and fill color, which on Create replaces formMain.gclass1_0.analysisSteps. On load,
  * LoadSteps copies the current steps into the grid. CollectSteps turns grid rows back into
  * AnalysisStep objects for both Create and saving to a file. Toolbar commands clear the table,
- * load it from a file or save it. Static fields carry the chosen layer name, the split checkbox
+ * load it from a file or save it. Row commands, on a right-click menu and on Alt keys, insert,
+ * delete and move single rows. Static fields carry the chosen layer name, the split checkbox
  * and the last file name over to the next time the dialog is opened. DialogResult is OK only after
  * a successful Create; callers then read IsSplit and RiskmapName.
  */
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Columns and grid options are built here rather than in the designer. AllowUserToAddRows is
+    /// Columns, grid options and the row menu are built here rather than in the designer.
+    /// AllowUserToAddRows is
     /// switched on before LoadSteps, which relies on it to account for the extra new row.
     /// </summary>
     private void FormRiskmap_Load(object sender, EventArgs e)
@@ -163,6 +165,8 @@
         this.grid.AllowUserToAddRows = true;
         this.grid.CellContentClick += this.grid_CellContentClick;
         this.grid.CellClick += this.grid_CellClick;
+        this.BuildRowMenu();
+        this.grid.CellMouseClick += this.grid_CellMouseClick;
         this.grid.EditMode = DataGridViewEditMode.EditOnEnter;
         // The color column is read-only so that a click opens the color dialog in grid_CellClick
         // instead of a text editor.
@@ -178,34 +182,10 @@
     private void LoadSteps(List<AnalysisStep> steps)
     {
         this.grid.Rows.Clear();
+        // For example, 4 steps give 9 data rows and a new row numbered 10, while 12 steps give 12
+        // data rows and a new row numbered 13.
+        this.PadAndNumberRows(Math.Max(MinimumRows, steps.Count));
         int row = 0;
-        while (row < 9)
-        {
-            this.grid.Rows.Add();
-            this.grid.Rows[row].Cells[0].Value = row + 1;
-            row++;
-        }
-        // With AllowUserToAddRows on, the trailing new row sits at index 9 after the loop, and
-        // this numbers it 10.
-        if (row < this.grid.Rows.Count)
-        {
-            this.grid.Rows[row].Cells[0].Value = row + 1;
-        }
-        // Counts data rows only, excluding the new row. After the loop above this is 9, so rows
-        // are appended only when steps has more than 9 entries. For example, 12 steps add rows 10
-        // to 12.
-        int count = this.grid.AllowUserToAddRows ? this.grid.Rows.Count - 1 : this.grid.Rows.Count;
-        if (count < steps.Count)
-        {
-            row = count;
-            while (row < steps.Count)
-            {
-                this.grid.Rows.Add();
-                this.grid.Rows[row].Cells[0].Value = row + 1;
-                row++;
-            }
-        }
-        row = 0;
         while (row < steps.Count)
         {
             this.grid.Rows[row].Cells[2].Value = steps[row].ZoneName;
@@ -287,8 +267,32 @@
     }
 
     /// <summary>
+    /// Counts the rows that can hold a zone, leaving out the trailing new row.
+    /// </summary>
+    private int DataRowCount()
+    {
+        return this.grid.AllowUserToAddRows ? this.grid.Rows.Count - 1 : this.grid.Rows.Count;
+    }
+
+    /// <summary>
+    /// Appends blank rows until there are at least count data rows, then numbers every row from 1,
+    /// including the new row, whose index shifts whenever a data row is added or removed.
+    /// </summary>
+    private void PadAndNumberRows(int count)
+    {
+        while (this.DataRowCount() < count)
+        {
+            this.grid.Rows.Add();
+        }
+        for (int i = 0; i < this.grid.Rows.Count; i++)
+        {
+            this.grid.Rows[i].Cells[NumberColumn].Value = i + 1;
+        }
+    }
+
+    /// <summary>
     /// Numbers rows added after the grid is built, such as rows the user adds through the new row.
-    /// Index 0 is skipped, and LoadSteps sets its own numbers directly.
+    /// Index 0 is skipped. LoadSteps and the row commands renumber the whole grid themselves.
     /// </summary>
     private void grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
     {
@@ -320,6 +324,106 @@
         {
             this.cmbRiskmap.items.AddText(newLayer.Name);
             this.cmbRiskmap.SelectedIndex(this.cmbRiskmap.items.method_2() - 1);
+        }
+    }
+
+    /// <summary>
+    /// Each item carries its key combination in Tag, so the menu and the keyboard run the same
+    /// command.
+    /// </summary>
+    private void BuildRowMenu()
+    {
+        this.components = new System.ComponentModel.Container();
+        this.rowMenu = new ContextMenuStrip(this.components);
+        this.AddRowCommand("Insert zone above", "Alt+Ins", InsertRowKeys);
+        this.AddRowCommand("Delete zone", "Alt+Del", DeleteRowKeys);
+        this.AddRowCommand("Move up", "Alt+Up", MoveRowUpKeys);
+        this.AddRowCommand("Move down", "Alt+Down", MoveRowDownKeys);
+    }
+
+    private void AddRowCommand(string text, string shortcut, Keys command)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.ShortcutKeyDisplayString = shortcut;
+        item.Tag = command;
+        item.Click += this.rowMenuItem_Click;
+        this.rowMenu.Items.Add(item);
+    }
+
+    private void rowMenuItem_Click(object sender, EventArgs e)
+    {
+        this.RunRowCommand((Keys)((ToolStripMenuItem)sender).Tag, this.menuRow);
+    }
+
+    /// <summary>
+    /// Opens the row menu for the clicked row, which need not be the row of the current cell.
+    /// </summary>
+    private void grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+        {
+            return;
+        }
+        this.menuRow = e.RowIndex;
+        foreach (ToolStripItem item in this.rowMenu.Items)
+        {
+            item.Enabled = this.CanRunRowCommand((Keys)item.Tag, e.RowIndex);
+        }
+        this.rowMenu.Show(Control.MousePosition);
+    }
+
+    private static int TargetRow(Keys command, int row)
+    {
+        if (command == MoveRowUpKeys)
+        {
+            return row - 1;
+        }
+        return command == MoveRowDownKeys ? row + 1 : row;
+    }
+
+    /// <summary>
+    /// The new row can be neither deleted nor moved, and no row can move past it. Inserting above
+    /// it is fine.
+    /// </summary>
+    private bool CanRunRowCommand(Keys command, int row)
+    {
+        int target = TargetRow(command, row);
+        return command == InsertRowKeys || (target >= 0 && Math.Max(row, target) < this.DataRowCount());
+    }
+
+    private void RunRowCommand(Keys command, int row)
+    {
+        try
+        {
+            if (!this.CanRunRowCommand(command, row) || !this.grid.EndEdit())
+            {
+                return;
+            }
+            int column = this.grid.CurrentCell == null ? NameColumn : this.grid.CurrentCell.ColumnIndex;
+            // With EditOnEnter the editor stays open after EndEdit, so the cell is released before
+            // its row shifts.
+            this.grid.CurrentCell = null;
+            int target = TargetRow(command, row);
+            if (command == InsertRowKeys)
+            {
+                this.grid.Rows.Insert(row, 1);
+            }
+            else
+            {
+                // The row object moves whole, so the color kept in the cell style goes with it.
+                DataGridViewRow taken = this.grid.Rows[row];
+                this.grid.Rows.RemoveAt(row);
+                if (command != DeleteRowKeys)
+                {
+                    this.grid.Rows.Insert(target, taken);
+                }
+            }
+            this.PadAndNumberRows(MinimumRows);
+            this.grid.CurrentCell = this.grid.Rows[target].Cells[column];
+        }
+        catch (Exception exc)
+        {
+            AppHelpers.ShowErrorDialog(exc, null);
         }
     }
 
@@ -455,6 +559,7 @@
     private List<AnalysisStep> CollectSteps()
     {
         List<AnalysisStep> list = new List<AnalysisStep>();
+        // Top to bottom, so the order set with the row commands is the order of the steps.
         for (int i = 0; i < this.grid.Rows.Count; i++)
         {
             string zoneName;
@@ -502,6 +607,21 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
         base.Close();
+    }
+
+    /// <summary>
+    /// Catches the row command keys before the cell editor sees them. They are swallowed even when
+    /// the command cannot apply to the current row.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool isRowCommand = keyData == InsertRowKeys || keyData == DeleteRowKeys || keyData == MoveRowUpKeys || keyData == MoveRowDownKeys;
+        if (isRowCommand && this.grid.ContainsFocus && this.grid.CurrentCell != null)
+        {
+            this.RunRowCommand(keyData, this.grid.CurrentCell.RowIndex);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -639,8 +759,11 @@
     }
 
     /// <summary>
-    /// Named indices of the grid columns. The methods above use the same numbers as literals.
-    /// </summary>
+    /// Named indices of the grid columns. The row commands use them, while the other methods above
+    /// mostly use the same numbers as literals.
+    /// </summary>
+    private const int NumberColumn = 0;
+
     private const int ColorColumn = 1;
 
     private const int NameColumn = 2;
@@ -648,6 +771,16 @@
     private const int SqlColumn = 3;
 
     private const int FilterColumn = 4;
+
+    private const int MinimumRows = 9;
+
+    private const Keys InsertRowKeys = Keys.Alt | Keys.Insert;
+
+    private const Keys DeleteRowKeys = Keys.Alt | Keys.Delete;
+
+    private const Keys MoveRowUpKeys = Keys.Alt | Keys.Up;
+
+    private const Keys MoveRowDownKeys = Keys.Alt | Keys.Down;
 
     /// <summary>
     /// Static, so the value survives between openings of the dialog for the life of the process.
@@ -668,6 +801,13 @@
 
     private IContainer components;
 
+    private ContextMenuStrip rowMenu;
+
+    /// <summary>
+    /// Index of the row the row menu was last opened on.
+    /// </summary>
+    private int menuRow;
+
     private NCommand optionsPopupCommand;
 
     private NCommand pageCommandOne;
